Chapter 12's events are handed out only as a plain list, and the order of that list does not always follow the numbers in the event ids. Code that knows an id, say to resume or jump to c12-23, cannot work out where that event sits. Please let callers ask chapter 12 for the list position of an event by its id. An event that carries two ids should be found under either. An id the chapter does not have should give -1. The existing list, its order and its contents must stay as they are.

The chapter data comes out through GetData as one list of ChapterEventData, and the only thing a caller can address in it is a position. The header comment says outright that callers see the Add order and that this order does not always follow the numeric part of the id strings. So the ids exist and are meaningful, but nothing here turns an id into a place in the sequence.

The tempting shortcut for a caller is arithmetic: take the number in the id and subtract one. That breaks in this chapter. The comment above the list creation says index 19 holds the c12-23 entry, while the arithmetic gives 22. For c12-26 it is worse. The list gets 25 events and the c12-26 aside is the last, so it sits at index 24, but the arithmetic gives 25, which is past the end and makes the list indexer throw.

I want a public static GetEventIndex that takes an id and returns the position in the list GetData returns. With it, "c12-23" gives 19 and "c12-26" gives 24. An id such as "c12-99" gives -1, the same not-found convention that List.IndexOf uses, so callers meet nothing unusual.

One way would be to search the list and compare each event's stored id. That depends on how ChapterEventData keeps the ids after its Set methods run, and I would have to check that class and perhaps widen it. This chapter already knows its own ids, so a lookup kept beside the list solves the problem without leaning on that type's internals.

The next choice is what the lookup holds. A map from id to number is the obvious form, but it writes the Add order down a second time, and the first person to move an Add makes it silently wrong. I prefer to map each id to the event object and let IndexOf on the current list find the position. Then the sequence is still defined only by the Adds, and moving an event needs no second change.

That choice also fits the way the list is shared. GetData returns the live cached list, so a caller may insert or remove entries in it. A stored number would go stale after such a change, whereas searching for the object gives its actual position at the time of the call. If a caller has taken the event out, IndexOf returns -1, which is the honest answer. The search is linear, but over 25 entries that does not matter.

There is a cost: the id strings now stand both in the calls that configure the events and in the lookup. Someone who renames an id has to touch both. I accept that and say so in a comment next to the lookup, because the pairing of id and variable is easy to check by eye. The "NULL" placeholder that accompanies some ids is not an event id, so it gets no entry, and asking for "NULL" gives -1 like any other unknown text. Since c12-18 and c12-19 belong to one event, both keys point at chapterEventData18 and both give the same position.

Initialisation needs a little care. GetEventIndex may be the first thing anyone calls, before the list exists, so it goes through GetData first, and that runs SetData when the field is null. The dictionary is created right beside the list and filled in the same method, so a direct second call to SetData replaces both together and the lookup never refers to objects from the previous list. Positions then describe the new list, not one that a caller kept from earlier. A null id makes the dictionary throw its usual argument exception, and I leave that alone because it is a programming mistake rather than a missing event.

Nothing changes for existing callers. ChapterDataMgr registers the result of GetData under key 12, and that call keeps its signature and still receives the same list with the same events in the same order. The events themselves are not altered; the lookup only holds further references to them. The comment that speaks of the 25 Adds does need a small clarification, because there will now be other Add calls further down that go to the dictionary.

A test should ask for "c12-23" as its very first call and expect 19, which covers both the lazy build and the out-of-order case. It should check that "c12-18" and "c12-19" agree, that "c12-26" gives Count minus one, and that "c12-99" and "NULL" give -1. One more case is worth pinning down: after inserting an extra event at the front of the returned list, "c12-23" should give 20, and after a direct SetData it should give 19 again.

@@ -4,7 +4,8 @@
  * SetData creates each ChapterEventData and configures it as an aside, a single-speaker line or a
  * clickable word with its own ClickWordData. It then appends all of them in one fixed order.
  * Callers see the Add order, and here that order does not always follow the numeric part of the id
- * strings.
+ * strings. GetEventIndex gives the position of an event in that list from its id, so callers need
+ * not derive it from the number.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     /// The only reference to the built list. Null means the list has not been built yet.
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+
+    /// <summary>
+    /// Finds an event object by its id. SetData builds it together with EventDataList, so both
+    /// always refer to the same objects.
+    /// </summary>
+    private static Dictionary<string, ChapterEventData> EventsById;
 
     /// <summary>
     /// Returns the live cached list, so caller edits persist across calls. If SetData is later
@@ -29,6 +36,22 @@
     }
 
     /// <summary>
+    /// Returns the current position, in the list GetData returns, of the event with the given id,
+    /// such as "c12-23". Both ids of a two-id event give the same position. The result is -1 when
+    /// the chapter has no such id or a caller has removed the event from the list.
+    /// </summary>
+    public static int GetEventIndex(string eventId)
+    {
+        List<ChapterEventData> eventDataList = GetData();
+        ChapterEventData eventData;
+        if (!EventsById.TryGetValue(eventId, out eventData))
+        {
+            return -1;
+        }
+        return eventDataList.IndexOf(eventData);
+    }
+
+    /// <summary>
     /// Calling this again drops the reference to the previous list and rebuilds every event from
     /// scratch with new objects. Lists already handed out keep the old objects.
     /// </summary>
@@ -129,9 +152,10 @@
         chapterEventData25.SetAsideData("c12-26", "Aside03");
 
 
-        // The 25 Adds below each append a distinct object. For example, index 4 holds
+        // The 25 EventDataList Adds below each append a distinct object. For example, index 4 holds
         // chapterEventData5, the ZuZi click word, and index 19 holds the c12-23 GuanZi entry.
         EventDataList = new List<ChapterEventData>();
+        EventsById = new Dictionary<string, ChapterEventData>();
 
         EventDataList.Add(chapterEventData);
         EventDataList.Add(chapterEventData2);
@@ -160,5 +184,35 @@
         // The c12-26 aside is the last element; a reader walking the list in order reaches it
         // last.
         EventDataList.Add(chapterEventData25);
+
+        // Each id is tied to its event object, not to a position, so reordering the Adds above needs
+        // no change here. The ids repeat those given to the events, without the "NULL" placeholder;
+        // an id renamed there must be renamed here too. c12-18 and c12-19 share one event.
+        EventsById.Add("c12-01", chapterEventData);
+        EventsById.Add("c12-02", chapterEventData2);
+        EventsById.Add("c12-03", chapterEventData3);
+        EventsById.Add("c12-04", chapterEventData4);
+        EventsById.Add("c12-05", chapterEventData5);
+        EventsById.Add("c12-06", chapterEventData6);
+        EventsById.Add("c12-07", chapterEventData7);
+        EventsById.Add("c12-08", chapterEventData8);
+        EventsById.Add("c12-09", chapterEventData9);
+        EventsById.Add("c12-10", chapterEventData10);
+        EventsById.Add("c12-11", chapterEventData11);
+        EventsById.Add("c12-12", chapterEventData12);
+        EventsById.Add("c12-13", chapterEventData13);
+        EventsById.Add("c12-14", chapterEventData14);
+        EventsById.Add("c12-15", chapterEventData15);
+        EventsById.Add("c12-16", chapterEventData16);
+        EventsById.Add("c12-17", chapterEventData17);
+        EventsById.Add("c12-18", chapterEventData18);
+        EventsById.Add("c12-19", chapterEventData18);
+        EventsById.Add("c12-20", chapterEventData19);
+        EventsById.Add("c12-21", chapterEventData21);
+        EventsById.Add("c12-22", chapterEventData22);
+        EventsById.Add("c12-23", chapterEventData20);
+        EventsById.Add("c12-24", chapterEventData23);
+        EventsById.Add("c12-25", chapterEventData24);
+        EventsById.Add("c12-26", chapterEventData25);
     }
 }
